The donor sheet's Cumulat column always starts from zero at the first receipt of the chosen period. Someone who looks at a single month therefore cannot tell how much the donor has given in total by each date, unless they widen the period and lose the short list they wanted. Let the user choose, next to the donor selector, to have the running total continue from what the donor gave before the period starts. The printed sheet should then state that earlier amount, so its figures can be followed. The choice is off at first, and with it off the sheet stays as it is today.

The running total is built in wListView1_AfterFbOperationGET. It sets cumulat to 0, walks the loaded items, adds column 6 and writes the sum into column 7. Nothing outside the loaded rows can reach that sum, so the first row of any period always shows its own value as the cumulative figure. That is right for a total over the period, but it cannot answer how much the donor has given up to a certain date.

The missing piece is a single number: the sum of VAL_INCASARE for the same donor type, donor code and account, dated before DataI. I could get it by loading all receipts from the beginning and hiding the early ones, but that fills the list with rows nobody asked for and would disturb anything computed from them. A separate sum query leaves the listed rows alone. It goes through createTableFromSqlCommand on globalFb, with question mark placeholders and the values in an object array, in the same order style as selectParameters. I expect that method to bind the array to the placeholders, and this should be confirmed against a real database.

The boundary matters. The list is bound to DataI and DataF, and its range probably includes the first day, so the earlier sum has to use a strict DATA < ?. A receipt dated exactly DataI then belongs to the list only and is not counted twice. The donor and account values are the same expressions that go into selectParameters, so both queries describe the same donor. A donor with no earlier receipts makes SUM return null, and coalesce turns that into 0, so Convert.ToDecimal always has a number to work on.

I take the amount during the Get click and keep it in a field, sumaPrecedenta, instead of reading the checkbox inside the handler that fills the column. The handler runs after the rows load, and by then the filters could have moved on. Setting the field right beside selectParameters and before getItems ties it to the rows being fetched. It is set to 0 on every Get before the checkbox is tested, so switching the option off and pressing Get again leaves no old amount behind. Ticking the box alone changes nothing until the next Get, which is how the donor selector already behaves in this handler.

Take two listed receipts of 100.00 and 50.00, with 250.00 given before the period. Today the column reads 100.00 and then 150.00, and with the box clear it still does, because cumulat starts from a sumaPrecedenta of 0. With the box ticked it starts at 250.00 and reads 350.00 and then 400.00. Column 6 is only read, so the individual values stay as they are.

A printed sheet whose first cumulative figure is 350.00 beside a value of 100.00 would puzzle the reader. When the option is on, I append the earlier amount to the subsubtitle parameter, which holds the donor's text, so here it ends with " - Sume precedente: 250.00". That parameter is assigned afresh on each Get, so the suffix does not pile up. If the period has no receipts, the list has no row to carry the amount, but the header still gives it.

The checkbox goes into panelFilters above the donor selector, which sits at a vertical position of 17, so a 17-pixel-high control fits over it without widening the panel. Whether the inherited panel leaves that strip free still has to be checked on screen. It starts unticked, so code that opens the form and presses Get gets today's figures and header; the menu opens it with the parameterless constructor, which needs no change.

A test should pin down the unticked case with its present figures, the ticked case with an earlier receipt, and a receipt dated exactly on the start day, which must count once. It should also cover a donor with no earlier receipts, where the ticked figures equal the unticked ones and the header shows 0.00, and a second Get after unticking, which must start from zero again. The comments on the reset and on the worked example assume a start from zero, so they need new wording too.

@@ -27,6 +27,12 @@
         private string cont;
         private WListView wListView1;
         private WMultiColumnComboBox wMultiColumnComboBox1;
+        private CheckBox checkBoxSumaPrecedenta;
+        /// <summary>
+        /// Sum received from the donor before the period, taken at each Get. It is 0 when the
+        /// option is not checked.
+        /// </summary>
+        private decimal sumaPrecedenta = 0;
         private ColumnHeader columnHeader1;
         private ColumnHeader columnHeader2;
         private ColumnHeader columnHeader3;
@@ -98,20 +104,31 @@
                 // ItemData[3] is the hidden TIP column (width 0), and Value is COD, because the
                 // combo's value column is 0.
                 wListView1.selectParameters = new object[] { DataI, DataF, wMultiColumnComboBox1.SelectedItem.ItemData[3], wMultiColumnComboBox1.SelectedItem.Value, cont};
+                // Strictly before DataI, so a receipt from the first day is counted only in the
+                // list. Taken here, so it always belongs to the rows being loaded.
+                sumaPrecedenta = 0;
+                if (checkBoxSumaPrecedenta.Checked)
+                {
+                    DataTable table = (globalFb as GlobalFbAp).createTableFromSqlCommand("select coalesce(sum(VAL_INCASARE), 0) FROM RIP WHERE (DATA < ?) and (tip_partener = ?) and (cod_partener = ?) and (cont = ?)", new object[] { DataI, wMultiColumnComboBox1.SelectedItem.ItemData[3], wMultiColumnComboBox1.SelectedItem.Value, cont });
+                    sumaPrecedenta = Convert.ToDecimal(table.Rows[0][0]);
+                    wListView1.PrintSimpleReportParameters["subsubtitle"] += " - Sume precedente: " + sumaPrecedenta.ToString("0.00");
+                }
                 wListView1.getItems(true);
             }
         }
 
         private void wListView1_AfterFbOperationGET(object sender, EventArgs e)
         {
-            // Reset on every load, so the running sum restarts with each query and follows the
-            // list's row order.
+            // Reset on every load to the amount carried from before the period (0 without the
+            // option), so the running sum restarts with each query and follows the list's row
+            // order.
             decimal cumulat;
-            cumulat = 0;
+            cumulat = sumaPrecedenta;
             foreach (ListViewItem item in wListView1.Items)
             {
                 // Column 6 holds VAL_INCASARE and column 7 the running sum, since column 0 is the
-                // row number. Rows 100.00 and 50.00 give cumulat 100.00, then 150.00.
+                // row number. Rows 100.00 and 50.00 give cumulat 100.00, then 150.00; with 250.00
+                // carried they give 350.00, then 400.00.
                 cumulat += Convert.ToDecimal(item.SubItems[6].Text);
                 item.SubItems[7].Text = cumulat.ToString("0.00");
             }
@@ -161,6 +178,7 @@
             this.columnHeader7 = ((System.Windows.Forms.ColumnHeader)(new System.Windows.Forms.ColumnHeader()));
             this.columnHeader8 = ((System.Windows.Forms.ColumnHeader)(new System.Windows.Forms.ColumnHeader()));
             this.wMultiColumnComboBox1 = new WControl.WMultiColumnComboBox();
+            this.checkBoxSumaPrecedenta = new System.Windows.Forms.CheckBox();
             this.panelFilters.SuspendLayout();
             this.metroToolbar2.SuspendLayout();
             this.SuspendLayout();
@@ -168,6 +186,8 @@
             // panelFilters
             // 
             this.panelFilters.Controls.Add(this.wMultiColumnComboBox1);
+            this.panelFilters.Controls.Add(this.checkBoxSumaPrecedenta);
+            this.panelFilters.Controls.SetChildIndex(this.checkBoxSumaPrecedenta, 0);
             this.panelFilters.Size = new System.Drawing.Size(594, 40);
             this.panelFilters.Controls.SetChildIndex(this.wMultiColumnComboBox1, 0);
             // 
@@ -357,6 +377,17 @@
             this.wMultiColumnComboBox1.ValueColumnNo = 0;
             this.wMultiColumnComboBox1.WListViewValueColumn = 0;
             // 
+            // checkBoxSumaPrecedenta
+            // 
+            this.checkBoxSumaPrecedenta.BackColor = System.Drawing.Color.Transparent;
+            this.checkBoxSumaPrecedenta.Location = new System.Drawing.Point(213, 0);
+            this.checkBoxSumaPrecedenta.Margin = new System.Windows.Forms.Padding(0);
+            this.checkBoxSumaPrecedenta.Name = "checkBoxSumaPrecedenta";
+            this.checkBoxSumaPrecedenta.Size = new System.Drawing.Size(373, 17);
+            this.checkBoxSumaPrecedenta.TabIndex = 6;
+            this.checkBoxSumaPrecedenta.Text = "Cumulat cu sumele anterioare perioadei";
+            this.checkBoxSumaPrecedenta.UseVisualStyleBackColor = false;
+            // 
             // FormFisaDonatorului
             // 
             this.ClientSize = new System.Drawing.Size(934, 462);
